With automatic columns (no fixed column count), the wrap grid fits as many columns as the width allows. On a wide screen this gives long rows of tiny cells. Without a finite width, for example inside a horizontal scroll view, every child lands in a single row. There is no way to say "fit columns to the width, but never more than N".

I would like an optional upper bound on the number of automatic columns, set as a bindable `MaximumColumnCount`. Left unset, the layout should behave exactly as it does today. A fixed column count should still take precedence over the bound.

Today GetColumns settles the column count in one of three ways. If FixedColumnCount is set, that value is used, with a floor of one. If the width is infinite, or the widest child plus ColumnSpacing is not positive, every visible child gets its own column, so there is a single row. Otherwise the count is floor((width + ColumnSpacing) / (widestchild + ColumnSpacing)), again at least one. The finite-width case grows without limit as the width grows. The infinite-width case is the most extreme form of that. A caller who wants cells to reflow with the width, but never past a sensible number, has nothing to express this with. The only option is a fixed count, which gives up the reflow completely.

I want a new nullable int bindable property, MaximumColumnCount. It is declared like the other four: the same BindableProperty.Create shape, and the same propertyChanged callback that calls InvalidateLayout, so changing it redoes the layout. A CLR wrapper sits next to the existing ones. Null is the default and means no bound, so WrapGridListView and any XAML that never set the property see no change.

The bound applies after the column count is computed and before the cell width is derived. That order matters. In the finite-width case the cell width is (width - (columns - 1) * ColumnSpacing) / columns, so a capped count gives wider cells that still fill the width. In the infinite-width case the cell width stays at the widest child, and the cap simply makes rows wrap. I apply it only when FixedColumnCount is null, because a fixed count is an explicit request and should win. Like FixedColumnCount, values below one are treated as one through Math.Max(1, ...), so zero or a negative number cannot produce a division by zero or an empty row array in GetRowHeights.

I considered two other designs. One is a minimum cell width folded into the widest-child calculation. That indirectly limits columns in the finite case but does nothing for the infinite case, where all children still share one row. The other is to let FixedColumnCount act as a cap when combined with some flag. That would change the meaning of an existing property that WrapGridListView binds two-way, and I don't want to change that contract. A separate bound is the smallest change that covers both cases.

Nothing else has to change. OnMeasure and LayoutChildren both get their column count and cell width from GetColumns. Because of that, the measured size and the arrangement stay consistent with each other, and the row/column placement of child i as i / columns and i % columns still holds. GetRowHeights sizes its array from the capped count, so with a cap there are just more rows. The doc comment on FixedColumnCountProperty says null means as many columns as the width allows, and the GetColumns summary says automatic columns put all children into one row without a finite width. Both become incomplete, so I will amend them to mention the bound.

Two examples. Ten visible children, widest 50, ColumnSpacing 0, width 400: today columns = floor(400 / 50) = 8, cellwidth 50, two rows (8 and 2). With MaximumColumnCount 4 it gives columns 4, cellwidth 100, three rows. Same children with infinite width: today columns = 10, cellwidth 50, measured width 500, one row. With the cap of 4 it gives columns 4, cellwidth 50, measured width 200, three rows.

For edge cases, a cap larger than the computed count has no effect because Math.Min keeps the smaller value. The degenerate case where the widest child plus spacing is not positive currently puts everything in one row, and it is capped the same way. The existing test with two zero-width BoxViews still gets two columns, since the property is unset.

Tests should pin down these points. An unset bound leaves column counts unchanged in all three branches. A bound below the computed count reduces it and widens the cells in the finite case. The infinite-width measure wraps into rows of the bound's size. Zero behaves as one. A set FixedColumnCount ignores the bound.

@@ -22,7 +22,8 @@
             propertyChanged: (obj, oldvalue, newvalue) => ((WrapGridLayout)obj).InvalidateLayout());
 
         /// <summary>
-        /// Null means as many columns as the width allows, each as wide as the widest child.
+        /// Null means as many columns as the width allows, each as wide as the widest child, but
+        /// no more than MaximumColumnCount when that is set.
         /// </summary>
         public static readonly BindableProperty FixedColumnCountProperty = BindableProperty.Create(nameof(FixedColumnCount), typeof(int?), typeof(WrapGridLayout), null,
             propertyChanged: (obj, oldvalue, newvalue) => ((WrapGridLayout)obj).InvalidateLayout());
@@ -31,6 +32,13 @@
         /// Cell height divided by cell width; null means each row is as tall as its tallest child.
         /// </summary>
         public static readonly BindableProperty FixedCellAspectRatioProperty = BindableProperty.Create(nameof(FixedCellAspectRatio), typeof(double?), typeof(WrapGridLayout), null,
+            propertyChanged: (obj, oldvalue, newvalue) => ((WrapGridLayout)obj).InvalidateLayout());
+
+        /// <summary>
+        /// Upper bound on the number of automatic columns; null means no bound. Ignored when
+        /// FixedColumnCount is set. Values below one count as one.
+        /// </summary>
+        public static readonly BindableProperty MaximumColumnCountProperty = BindableProperty.Create(nameof(MaximumColumnCount), typeof(int?), typeof(WrapGridLayout), null,
             propertyChanged: (obj, oldvalue, newvalue) => ((WrapGridLayout)obj).InvalidateLayout());
 
         public double ColumnSpacing
@@ -55,6 +63,12 @@
         {
             get { return (double?)GetValue(FixedCellAspectRatioProperty); }
             set { SetValue(FixedCellAspectRatioProperty, value); }
+        }
+
+        public int? MaximumColumnCount
+        {
+            get { return (int?)GetValue(MaximumColumnCountProperty); }
+            set { SetValue(MaximumColumnCountProperty, value); }
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -101,7 +115,8 @@
         /// Returns the column count and the cell width for the given width. Without a finite
         /// width every cell is as wide as the widest child, and automatic columns put all
         /// children into one row, as they do when the widest child and the spacing add up to no
-        /// positive width.
+        /// positive width. Automatic columns are then capped by MaximumColumnCount when it is set,
+        /// so such children wrap into rows of that many cells instead.
         /// </summary>
         private int GetColumns(List<View> visible, double width, out double cellwidth)
         {
@@ -120,6 +135,9 @@
                 columns = visible.Count;
             else
                 columns = Math.Max(1, (int)Math.Floor((width + ColumnSpacing) / (widestchild + ColumnSpacing)));
+
+            if (FixedColumnCount == null && MaximumColumnCount != null)
+                columns = Math.Min(columns, Math.Max(1, MaximumColumnCount.Value));
 
             if (double.IsInfinity(width))
                 cellwidth = widestchild;
